The SQL editor frame can run the current text as a preview, but the frame offers no way to do that from the keyboard. Anyone adjusting a query has to leave the text for a button each time they want to see its result. Pressing F5 while the SQL editor has focus should run the same preview, in every frame built on this one, by default. Blank text should run nothing, and holding the key down should not run the query repeatedly. F5 in other controls must be left alone, and a frame where the shortcut is unsuitable must be able to turn it off.

The frame already knows how to preview a query: PreviewQuery takes the current text and runs it as a select through the model's vendor connection. What it lacks is a way in from the keyboard. One dialog wires its execute button's Click event to PreviewQuery, so the usual loop is to type, move to the button, look at the result, and then go back into the text. For a control whose whole purpose is editing SQL, that is an awkward round trip, and F5 is the key many people already associate with running a query.

The shortcut belongs in this base frame rather than in each dialog. The frame owns both sqlTextBox and PreviewQuery, so it can tell whether the key was pressed in the editor and can start the preview itself. SqlQueryFrame and RawSQLQueryFrame derive from it and get the key without code of their own. Handling it in a dialog would mean repeating the same test in every host and reaching into the frame for its editor.

The obvious alternative is a KeyDown handler on sqlTextBox. I prefer overriding ProcessCmdKey. The editor may be a composite control whose inner child holds the real focus, and then KeyDown on the outer control might never fire. Command keys travel from the focused control up through its parents, so the frame gets its turn wherever inside the editor the caret sits. If the editor claims F5 in its own command key processing, it wins and the frame never sees the key; whether it does so still has to be checked by running it.

The focus condition uses ContainsFocus rather than Focused, for the same reason: it is true when the editor or any child of it has focus. It also keeps the feature narrow. A subclass can place other input controls on the frame, and F5 pressed in one of those should not suddenly execute SQL. In that case the key goes to base.ProcessCmdKey, just as every other key does.

The comparison is on the whole keyData value, modifiers included. Plain F5 equals the constant and matches. Shift+F5 arrives as Keys.F5 combined with Keys.Shift, does not match, and passes on to the base, so combinations with modifiers stay free for whoever wants them.

Auto-repeat needs care. While a key is held, Windows keeps sending key-down messages, and a preview that finds nothing to display probably returns straight to the editor, where the next repeated message would run the query again. Bit 30 of LParam tells whether the key was already down. A first F5 press typically carries 0x003F0001, and masking that with 0x40000000 gives zero, so the preview runs. A repeated one carries 0x403F0001, the mask gives a non-zero value, and nothing runs. Reading the value through ToInt64 keeps this safe in both 32-bit and 64-bit processes.

Blank text is the other case to settle. With "select 1" in the editor, F5 does nothing in the frame today; with the shortcut it calls PreviewQuery once. With three spaces, Trim yields an empty string and PreviewQuery is not called, because sending an empty command to a provider most likely just produces an error box. In both the blank and the repeated case the method still returns true: the key belongs to the preview here, and letting it through only sometimes would be confusing. The button path keeps its present behaviour, since the blank check sits in the key handling and not in PreviewQuery.

The shortcut is on by default, set in Initialize next to allowEmptyQuery, because a feature every host must first switch on would help nobody. That does mean a host which offers no execute button also gains F5, and the text may be a statement with side effects. So there is a switch, with a getter and setter shaped like IsEmptyQueryAllowed and SetEmptyQueryAllowed. Initialize is called from the base constructors, so a derived constructor can turn the shortcut off afterwards and its value stands. I keep the key itself a constant; nothing here calls for a configurable one.

Existing callers keep what they have. No signature changes, and PreviewQuery receives the frame as sender with EventArgs.Empty, which fits its handler shape. The shortcut neither calls SetModified nor touches the text itself, so it does not by its own action make a frame look edited.

A test should pin down that F5 with text and focus in the editor starts exactly one preview, and that the same message with the repeat bit set starts none. It should also cover whitespace-only text, focus in a sibling control, Shift+F5, and the shortcut switched off; in the last three, the key must reach the base implementation. A manual check with the real code editor is worthwhile too, since its own treatment of F5 is the one thing I cannot settle by reasoning.

@@ -4,7 +4,8 @@
  * creates the designer RichTextBox and, outside design mode, passes that field by ref to
  * DocumentUtils.CreateCodeEditor to set up the SQL code editor. It then hooks the Enter handler.
  * Commit and UpdateModel are overridable hooks that do nothing in this base class. PreviewQuery
- * runs the current text as a select through the model's vendor connection.
+ * runs the current text as a select through the model's vendor connection. Pressing F5 in the
+ * editor runs it too, unless the shortcut is turned off with SetPreviewShortcutEnabled.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,18 @@
 		private bool modified;
 
 		/// <summary>
+		/// The key that runs PreviewQuery while the editor has focus.
+		/// </summary>
+		private const System.Windows.Forms.Keys PreviewShortcut = System.Windows.Forms.Keys.F5;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message; it is set when the key was already down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		private bool previewShortcutEnabled;
+
+		/// <summary>
 		/// A multicast delegate built by hand through the Add and Remove methods below.
 		/// </summary>
 		private EnabledCommitEventHandler enabledCommitHandler;
@@ -49,6 +62,7 @@
 		private void Initialize()
 		{
 			allowEmptyQuery = true;
+			previewShortcutEnabled = true;
 			this.SetModified(false);
 
 			this.InitializeComponent();
@@ -101,6 +115,28 @@
 		}
 
 		/// <summary>
+		/// Runs the preview when the shortcut is pressed in the editor. The key is consumed there
+		/// even when nothing runs, which is the case for blank text and for auto-repeat.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// ContainsFocus also covers an editor that is made of several child controls. Other
+			// controls on the frame keep the key for themselves.
+			if (!previewShortcutEnabled || keyData != PreviewShortcut || !this.sqlTextBox.ContainsFocus)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Holding the key down must not run the query again and again.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if (!isRepeat && this.sqlTextBox.Text.Trim() != string.Empty)
+			{
+				this.PreviewQuery(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Commits changes to the Model
 		/// </summary>
 		public virtual bool Commit()
@@ -129,6 +165,20 @@
 		public void SetEmptyQueryAllowed(bool value)
 		{
 			allowEmptyQuery = value;
+		}
+
+		public bool IsPreviewShortcutEnabled()
+		{
+			return previewShortcutEnabled;
+		}
+
+		/// <summary>
+		/// Turns the preview shortcut on or off. It is on by default; turn it off where running
+		/// the text from the keyboard is not wanted. PreviewQuery itself is not affected.
+		/// </summary>
+		public void SetPreviewShortcutEnabled(bool value)
+		{
+			previewShortcutEnabled = value;
 		}
 
 		protected void SetModified(bool value)
